The selection handling in MultiSelectUser is harder to follow than its job warrants. The rule that an empty or full selection means all users is tangled up with building the result and the displayed text. The word "All" is written out separately for the select-all entry and for that text, so the two can drift apart. There is also a JavaScript interop import that the component has no need for.

Please simplify this without changing behaviour. The parent must receive the same entries in the same order, and the displayed text must stay as it is today.

OnSelectedValuesChanged does three things at once. It decides whether the selection counts as all users, it collects the matching entries, and it works out the text to display. It starts with an empty UserDetails list, which the first branch throws away in favour of UserList and the second branch fills inside a loop. UserName is assigned in both branches. To learn what the parent receives, I have to follow a mutable local through an if/else and a foreach, although the answer is only ever the whole list or the entries for the chosen keys.

Smaller things add to the noise. The handler asks values for its count twice and then walks it again. The joined text is followed by a fallback to an empty string that can never apply, because string.Join does not return null. The literal "All" appears once as SelectAllText and once in the handler, with nothing tying the two together, so someone rewording the select-all entry could easily leave the displayed text behind. The static import of JSType brings in JavaScript interop marker types, and a component that renders a select and maps keys to options has no use for them.

I want the handler to read as its rule. It takes the selected keys into a list once, computes allSelected from that list, and then derives both the entries and the text from that one answer. The condition stays exactly what it is: zero keys, or a key count equal to the number of entries in UserList. It is a comparison of counts, not of contents, and I am deliberately not tightening it into a set comparison, since that could give a different result when two entries share a key.

The key lookup moves into a small private method, FindUsers. It goes through the keys and, for each one, takes every UserList entry with that Key, which is what the foreach with AddRange does. The tempting shorter form is to filter UserList by whether its key is among the selected ones, but that would return entries in list order instead of selection order. A dictionary keyed by Key would either fail on duplicate keys or keep only one of the entries. SelectMany over the keys avoids both problems and keeps the nested lookup in one expression.

Take UserList with a=Ann, b=Bob and c=Cy, and a selection of c then a. Today the count is 2 against 3, so the loop adds Cy and then Ann, and UserName becomes "Cy, Ann". With the new lines selectedKeys holds the same two keys, allSelected is false, FindUsers yields Cy and then Ann, and the joined text is again "Cy, Ann". If all three keys are selected, both forms hand over the UserList object itself and display "All", and the same happens when the selection is empty.

That identity matters. In the all-users case the parent receives UserList, not a copy, and I keep it so, because a parent may compare or hold on to the reference. In the filtered case the parent has always received a freshly built list, so FindUsers ends with ToList. Returning the bare query would postpone the lookup until the parent enumerates it, and by then UserList might have changed. Having both outcomes as a List also lets the conditional expression settle on one type without a cast.

A few edge cases deserve a check against the new form. A key that matches nothing in UserList still contributes no entry, though it still counts towards the total. A key shared by two entries still contributes both, in list order. A list with a single entry, such as the one existing test code renders with Owen Owner, goes to the all-users outcome as soon as that entry is picked, since one key equals one entry, so the text is "All" and not the name. UserName is still set before OnUserSelect is invoked, so a parent reacting to the callback finds the component in the same state as before.

For the shared wording I introduce a private constant, AllUsersText, used for the select-all entry and for the displayed text. It is private because no parent needs it, and I am not turning it into a parameter, since nothing here calls for a configurable label. The header comment credits OnSelectedValuesChanged with the key mapping, which would no longer be quite right, so it gets reworded to name FindUsers and to mention the all-users rule.

Tests should pin down what a careless simplification would break: selection order over list order for c then a, both entries returned for a shared key, the same UserList reference for empty and full selections, and the exact texts "All" and "Cy, Ann". They can drive the select's SelectedValuesChanged callback and capture what OnUserSelect receives, so they need no knowledge of the private method.

@@ -1,19 +1,22 @@
 /*
  * Renders a MudBlazor multi-select of users whose items show each option's Text and carry its Key
- * as value. On a selection change, OnSelectedValuesChanged maps the selected keys back to
- * DropdownOptionViewModel entries from UserList, sets the displayed UserName, and hands those
- * entries to the parent through OnUserSelect.
+ * as value. On a selection change, FindUsers maps the selected keys back to
+ * DropdownOptionViewModel entries from UserList, and OnSelectedValuesChanged sets the displayed
+ * UserName and hands those entries to the parent through OnUserSelect. An empty or full selection
+ * stands for all users.
  */
 using Zaldetor.Web.UI.Shared.Model;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
-using static System.Runtime.InteropServices.JavaScript.JSType;
 
 namespace Zaldetor.Web.UI.Commons.Client.Input
 {
     public class MultiSelectUser : ComponentBase
     {
+        // Names the select-all entry and is the displayed text when all users are selected.
+        private const string AllUsersText = "All";
+
         [Parameter]
         public bool ReadOnly { get; set; }
         [Parameter]
@@ -35,7 +38,7 @@
             builder.AddAttribute(3, "Placeholder", Placeholder);
             builder.AddAttribute(4, "MultiSelection", true);
             builder.AddAttribute(5, "SelectAll", true);
-            builder.AddAttribute(6, "SelectAllText", "All");
+            builder.AddAttribute(6, "SelectAllText", AllUsersText);
             builder.AddAttribute(7, "Label", Label);
             builder.AddAttribute(8, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, OnSelectedValuesChanged));
             builder.AddAttribute(9, "Text", UserName);
@@ -60,28 +63,22 @@
 
         private async Task OnSelectedValuesChanged(IEnumerable<string> values)
         {
-            List<DropdownOptionViewModel> UserDetails = new  List<DropdownOptionViewModel>();
+            var selectedKeys = values.ToList();
             // No selection, or as many selected keys as UserList has entries, counts as all users.
             // The parent then receives UserList itself rather than a filtered list, and the text
-            // shows All.
-            if (values.Count() == 0 || values.Count() == UserList.Count())
-            {
-                UserDetails = UserList;
-                UserName = "All";
-            }
-           else
-            {
-                // Keys are looked up in selection order, and every UserList entry with a matching
-                // Key is added. For example, keys c then a over entries a=Ann and c=Cy give [Cy,
-                // Ann] and the text "Cy, Ann".
-                foreach (var user in values)
-                {
-                    UserDetails.AddRange(UserList.Where(x => x.Key == user));
-                }
-                
-                UserName = string.Join(", ", UserDetails.Select(x => x.Text))?? "";
-            }
-            await OnUserSelect.InvokeAsync(UserDetails);
+            // shows AllUsersText.
+            var allSelected = selectedKeys.Count == 0 || selectedKeys.Count == UserList.Count;
+            var selectedUsers = allSelected ? UserList : FindUsers(selectedKeys);
+
+            UserName = allSelected ? AllUsersText : string.Join(", ", selectedUsers.Select(x => x.Text));
+            await OnUserSelect.InvokeAsync(selectedUsers);
+        }
+
+        // Keys are looked up in the order given, and every UserList entry with a matching Key is
+        // returned. For example, keys c then a over entries a=Ann, b=Bob and c=Cy give [Cy, Ann].
+        private List<DropdownOptionViewModel> FindUsers(IEnumerable<string> keys)
+        {
+            return keys.SelectMany(key => UserList.Where(x => x.Key == key)).ToList();
         }
     }
 }
